The Folders settings page only lets the user type the Bridge Gem base folder by hand. A typo, such as a wrong drive letter or a misspelt folder, leads to a "does not exist - do you want to create it" prompt. Answering yes then builds a whole tree of folders in the wrong place. Please add a way to pick the base folder from the standard folder picker, next to the base folder box. When a folder is picked, the box should be filled in. The choice should then be checked and stored exactly as if the user had typed it and tabbed away. Cancelling the picker must change nothing.

Today the base folder reaches C_Settings only from text typed into Tb_BaseFolder. The user types into Tb_BaseFolder, and when focus leaves the box, Tb_BaseFolder_Validating runs. That handler appends a trailing backslash and expands environment variables to test whether the folder exists. If the folder is missing, it offers to create it together with every sub-folder named in the other boxes. Whatever the outcome, it then logs the new location and copies all nine boxes into C_Settings. Typing is the weak point. A mistyped path that happens to be creatable does not produce an error. It produces a friendly offer to create a fresh folder tree. One click on Yes leaves the user with empty Events, Results and History Log folders somewhere they did not intend, and the real data seems to have vanished.

What is missing is the ordinary Windows way of choosing a folder, a browse button beside the box that opens FolderBrowserDialog. FolderBrowserDialog lives in System.Windows.Forms, which the file already imports, and Directory is already in use through System.IO. So no new import is needed. The page is laid out by hand in InitializeComponent, and I follow the same style for the new button. It is a field, constructed at the top of InitializeComponent, then given Location, Name, Size, TabIndex, Text and event hookups, and added to the page's Controls.

Layout needs a small concession. Tb_BaseFolder sits at x 216 with width 370, so it ends at 586 on a 600-wide page, and there is no room to its right. I shrink the base folder box to 336 so that it ends at 552. The button then goes at x 558 with width 28, ending at 586, which is the same right edge as every other box. The height is 22 at y 42, so it lines up with the 20-high text box at y 43. The other seven boxes keep their 370 width. Only the base folder row changes shape, which makes sense because it is the only row with a picker. The button's text is "...", the usual browse glyph.

Tab order follows from the current numbers. Tb_BaseFolder has TabIndex 2 and Tb_RRSIfSubFolder has 4. The label between them holds 3, but labels are never tab stops, so giving the button TabIndex 3 places it between the base folder box and the first sub-folder box. That is where a keyboard user expects it.

The click handler is the heart of the change. It creates the dialog in a using block and gives it a description and the new-folder button. If the current box text, once expanded, names an existing directory, it starts the dialog there. I use Directory.Exists rather than constructing a DirectoryInfo, because Exists simply returns false for malformed text instead of throwing. On any result other than OK it returns at once, so cancelling leaves the box, C_Settings and the history log untouched. On OK it takes SelectedPath and adds a trailing backslash unless one is already there, since a root such as "E:\" already has one. It then writes the result into Tb_BaseFolder.Text.

The next question is how to get the chosen path checked and stored. One option is to leave the text in the box and let validation happen whenever focus next leaves it. But focus is on the button after the click, not in the text box. Tb_BaseFolder_Validating would therefore not run until the user happened to enter and leave the box again, and until then C_Settings would hold the old value. If the user then switched to another page, UC_Folders_Leave would copy the box unchecked. That would mostly be fine, but it would skip the history log line. The other option is to call Tb_BaseFolder_Validating directly with a fresh CancelEventArgs, and I take that one. It reuses the existing logic exactly: the backslash rule, the existence test, the create-with-sub-folders offer, the log line and the copy of all nine values. Nothing is duplicated.

Calling the handler directly is safe with respect to its self-detaching pattern. It removes itself from Tb_BaseFolder.Validating at the start and adds itself again at the end. Since InitializeComponent, and later UC_Folders_Load, leave exactly one subscription, a direct call ends with exactly one subscription as well. The direct call does not come from the event, so the remove and re-add are a harmless no-op on the count. The Cancel flag on the throwaway args is ignored. That matches the handler's own behaviour, which stores the base folder whether or not it cancelled.

Two example inputs show the difference. Today, to use D:\Bridge\Gem, the user must type it. If they type "D:\Bridge\Gen" by mistake and tab away, the handler turns it into "D:\Bridge\Gen\". It finds that the folder does not exist and asks whether to create it and its sub-folders. With the browse button, picking D:\Bridge\Gem puts "D:\Bridge\Gem\" in the box. The handler finds the folder exists and logs "Tb_BaseFolder_Validating - New location of Bridge Gem's  folders: D:\Bridge\Gem\". C_Settings.UserBaseFolder becomes "D:\Bridge\Gem\" with no prompt at all. Picking the root of drive E gives "E:\" unchanged, because SelectedPath already ends in a backslash.

A side effect deserves a sentence in the field's comment. The Tb_BaseFolder documentation says C_Settings receives the text exactly as typed, including references like %USERPROFILE%. After browsing, the box holds an absolute path, because FolderBrowserDialog knows nothing of environment variables. A user who wants a portable %USERPROFILE% form can still type it. I mend that comment so it no longer claims the value is always typed. I also update the InitializeComponent summary, which lists every handler it attaches, so that it mentions the button's Click and Enter handlers.

The status-bar hint needs a small handler too. Every focusable control on the page writes a blue hint into parentForm.SS_Hint when entered. If the button had none, tabbing onto it would leave the previous box's hint showing, which would be misleading. I cannot reuse Control_Enter. It casts the sender to TextBox and switches on its Name, and it also runs the base-folder existence warning. That warning would be exactly wrong on the control meant to fix a missing base folder, and it would push focus away from the button. Instead I give the button its own Enter handler shaped like Tb_BaseFolder_Enter. It sets a hint about choosing the base folder from a folder picker, sets ForeColor to Blue and calls Ss_StatusBar.Update(). UC_Folders_Leave already clears the hint when the page is left, so the button's hint cannot linger on another page.

Edge cases around focus follow from AutoValidate being EnableAllowFocusChange. If the user is in Tb_BaseFolder with bad text and clicks the button, Tb_BaseFolder_Validating fires first, because the button has CausesValidation at its default of true. They may see the existing prompt before the picker opens. That is the current behaviour of leaving the box and I leave it alone. If they are in a sub-folder box, SubFolder_Validating runs first, as with any focus change. A folder whose literal name contains percent signs would be reinterpreted by ExpandEnvironmentVariables later. That is already true of typed input, and I do not treat it specially.

The picker does not need CenterWinDialog. That helper is used here only around MessageBox calls, and I do not want to assume it positions other dialogs. Passing this.ParentForm as the owner to ShowDialog keeps the picker modal to the settings form. No new settings field, stored format or public name is involved, and the constructor call in F_Settings stays exactly as it is.

A test should pin down four things. Cancelling the picker leaves Tb_BaseFolder.Text and C_Settings.UserBaseFolder unchanged and writes no log line. Choosing a non-root folder yields box text ending in exactly one backslash, and C_Settings.UserBaseFolder equals that text. Choosing a drive root does not gain a doubled backslash. After a browse, leaving the base folder box later still runs Tb_BaseFolder_Validating exactly once, which confirms that the subscription count survives the direct call.

@@ -31,9 +31,15 @@
 		/// <summary>
 		/// This box may contain environment references such as %USERPROFILE%. They are expanded
 		/// only when a path is checked or created, and C_Settings receives the text exactly as
-		/// typed.
+		/// it stands in the box. A folder chosen with Bt_BrowseBaseFolder is written here as an
+		/// absolute path, because the folder picker knows nothing of environment references.
 		/// </summary>
 		private TextBox Tb_BaseFolder;
+		/// <summary>
+		/// This button opens a folder picker for the base folder, so the user can choose an
+		/// existing folder rather than type it and risk creating a tree in the wrong place.
+		/// </summary>
+		private Button Bt_BrowseBaseFolder;
 		/// <summary>
 		/// This and the other sub-folder boxes hold paths relative to the base folder. After
 		/// SubFolder_Validating has run, they end in a backslash, and each is appended directly to
@@ -317,6 +323,48 @@
 			parentForm.SS_Hint.Text = "This sub-folder contains all the other sub-folders and files used by Bridge Gem";
 			parentForm.SS_Hint.ForeColor = Color.Blue;
 			parentForm.Ss_StatusBar.Update();
+		}
+
+		/// <summary>
+		/// Like Tb_BaseFolder_Enter, this handler does no existence check, because this button is
+		/// one of the ways to correct a missing base folder.
+		/// </summary>
+		private void Bt_BrowseBaseFolder_Enter(object sender, EventArgs e)
+		{
+			F_Settings parentForm = this.ParentForm as F_Settings;
+			parentForm.SS_Hint.Text = "Choose the Bridge Gem base folder from a folder picker";
+			parentForm.SS_Hint.ForeColor = Color.Blue;
+			parentForm.Ss_StatusBar.Update();
+		}
+
+		/// <summary>
+		/// This handler lets the user pick the base folder. A chosen folder is written into
+		/// Tb_BaseFolder and then checked and stored exactly as a typed one would be. Cancelling
+		/// the picker changes nothing.
+		/// </summary>
+		private void Bt_BrowseBaseFolder_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				folderBrowserDialog.Description = "Select the Bridge Gem base folder";
+				folderBrowserDialog.ShowNewFolderButton = true;
+				// The picker starts at the current base folder when that folder exists.
+				// Directory.Exists returns false for malformed text rather than throwing.
+				string expandedBaseFolder = Environment.ExpandEnvironmentVariables(this.Tb_BaseFolder.Text);
+				if (!string.IsNullOrEmpty(expandedBaseFolder) && Directory.Exists(expandedBaseFolder))
+					folderBrowserDialog.SelectedPath = expandedBaseFolder;
+				if (folderBrowserDialog.ShowDialog(this.ParentForm) != DialogResult.OK)
+					return;
+				// A drive root such as "E:\" already ends in a backslash, so it is not doubled.
+				string selectedFolder = folderBrowserDialog.SelectedPath;
+				if (selectedFolder[selectedFolder.Length - 1] != '\\')
+					selectedFolder += "\\";
+				this.Tb_BaseFolder.Text = selectedFolder;
+			}
+			// Focus is on the button, not the box, so the box's own Validating would not run
+			// until the user next entered and left it. The handler is called directly instead.
+			// It detaches and re-attaches itself, so the single subscription is kept.
+			this.Tb_BaseFolder_Validating(this.Tb_BaseFolder, new CancelEventArgs());
 		}
 
 		/// <summary>
@@ -478,13 +526,15 @@
 		/// This method creates and positions every control and adds them to the page and the group
 		/// box. It attaches Tb_BaseFolder_Enter and Tb_BaseFolder_Validating to the base folder
 		/// box, and Control_Enter to the other eight boxes. It attaches SubFolder_Validating to the
-		/// seven sub-folder boxes and Tb_DbFileName_Validating to the file name box. It also hooks
-		/// Load and Leave, and sets AutoValidate to EnableAllowFocusChange.
+		/// seven sub-folder boxes and Tb_DbFileName_Validating to the file name box. It attaches
+		/// Bt_BrowseBaseFolder_Click and Bt_BrowseBaseFolder_Enter to the browse button. It also
+		/// hooks Load and Leave, and sets AutoValidate to EnableAllowFocusChange.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.L_BaseFolder = new Label();
 			this.Tb_BaseFolder = new TextBox();
+			this.Bt_BrowseBaseFolder = new Button();
 			this.Tb_RRSIfSubFolder = new TextBox();
 			this.L_BridgemateInterface = new Label();
 			this.Tb_PlayerDbSubFolder = new TextBox();
@@ -513,10 +563,18 @@
 			this.L_BaseFolder.Text = "Bridge Gem Folder:";
 			this.Tb_BaseFolder.Location = new System.Drawing.Point(216, 43);
 			this.Tb_BaseFolder.Name = "Tb_BaseFolder";
-			this.Tb_BaseFolder.Size = new System.Drawing.Size(370, 20);
+			this.Tb_BaseFolder.Size = new System.Drawing.Size(336, 20);
 			this.Tb_BaseFolder.TabIndex = 2;
 			this.Tb_BaseFolder.Enter += new EventHandler(this.Tb_BaseFolder_Enter);
 			this.Tb_BaseFolder.Validating += new CancelEventHandler(this.Tb_BaseFolder_Validating);
+			this.Bt_BrowseBaseFolder.Location = new System.Drawing.Point(558, 42);
+			this.Bt_BrowseBaseFolder.Name = "Bt_BrowseBaseFolder";
+			this.Bt_BrowseBaseFolder.Size = new System.Drawing.Size(28, 22);
+			this.Bt_BrowseBaseFolder.TabIndex = 3;
+			this.Bt_BrowseBaseFolder.Text = "...";
+			this.Bt_BrowseBaseFolder.UseVisualStyleBackColor = true;
+			this.Bt_BrowseBaseFolder.Click += new EventHandler(this.Bt_BrowseBaseFolder_Click);
+			this.Bt_BrowseBaseFolder.Enter += new EventHandler(this.Bt_BrowseBaseFolder_Enter);
 			this.Tb_RRSIfSubFolder.Location = new System.Drawing.Point(216, 83);
 			this.Tb_RRSIfSubFolder.Name = "Tb_RRSIfSubFolder";
 			this.Tb_RRSIfSubFolder.Size = new System.Drawing.Size(370, 20);
@@ -648,6 +706,7 @@
 			this.Controls.Add(this.L_HistoryLog);
 			this.Controls.Add(this.Tb_RRSIfSubFolder);
 			this.Controls.Add(this.L_BridgemateInterface);
+			this.Controls.Add(this.Bt_BrowseBaseFolder);
 			this.Controls.Add(this.Tb_BaseFolder);
 			this.Controls.Add(this.L_BaseFolder);
 			this.Name = "UC_Folders";
